The user payload for the network connection always sends blank initials, even when the user's first name and surname are filled in. Send the real initials in upper case, so the remote profile arrives complete. Users with neither name keep a blank value.

InfoUser fills the first name, last name, locale and external id of the payload, but UserInitials is a fixed empty string. The data needed for it is already at hand: the same usuarioSageNetwork object supplies _NombrePersona for the entry two lines above. The gap is only that nobody derives the value, so every user reaches the other side without initials.

I want a small private helper that takes the user, next to the other helpers that work out single payload values. The tempting shortcut is to take the first letters of the UserFirstName and UserLastName values. I avoid it because ObtenerUserLastName probably substitutes another name when the surname is missing, and initials built on that would repeat the first name's letter or come from a login name. Reading _NombrePersona and _ApellidosPersona directly means only real personal names count.

With a first name of " ana " and a surname of "ruiz soler", UserInitials is "" today and becomes "AR": each part is trimmed, gives one letter, and the result is upper-cased independently of the machine's culture. A compound surname therefore contributes only its first letter, which keeps the value at two characters at most. With "ana" and a blank surname the result is "A", and with both blank it remains "". A null surname is simply skipped, while a null first name already fails earlier at the Trim call for UserFirstName, and that does not change.

The key stays in the dictionary in the same position, and the other entries keep their values, so callers that read the payload notice only the filled-in initials. Whether the receiving service treats a non-empty value in any special way still has to be checked. Tests should pin down the two-name case with stray spaces and lower case, the case with only one name, and the blank case, along with the unchanged neighbouring entries.

@@ -199,7 +199,7 @@
             {
                 { "UserFirstName", usuarioSageNetwork._NombrePersona.Trim()},
                 { "UserLastName", ObtenerUserLastName(usuarioSageNetwork) },
-                { "UserInitials", "" },
+                { "UserInitials", ObtenerUserInitials(usuarioSageNetwork) },
                 { "UserLocale", "es-ES" },
                 { "UserExternalId", usuarioSageNetwork._IdUsuario.Trim() }
             };
@@ -563,6 +563,25 @@
             {
                 return usuario._Nombre.Trim();
             }
+        }
+
+        /// <summary>
+        /// Joins the first letter of the first name and of the surname, in upper case. A blank part
+        /// is left out, so the result is empty when the user has neither.
+        /// </summary>
+        private string ObtenerUserInitials(IUsuario usuario)
+        {
+            string initials = string.Empty;
+
+            foreach (string parte in new[] { usuario._NombrePersona, usuario._ApellidosPersona })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    initials += parte.Trim().Substring(0, 1);
+                }
+            }
+
+            return initials.ToUpperInvariant();
         }
 
         /// <summary>
